`RandomModule.ChooseByRandom` misbehaves when the weights are not all positive.

A negative weight silently bends the odds. With weights 2, -1 and 1, the first item always wins and the third can never come out.

When every weight is zero, the method still draws a number and hands back the last item, as if it had been chosen.

An empty list also uses up a draw for nothing.

Wanted behaviour:
- A negative weight is refused as invalid input.
- Items weighing zero never come out.
- When nothing weighs anything, the default value comes back without using up a draw.
- Odds for well-formed weights stay exactly as they are now.

Today `ChooseByRandom` copies the items into a list and sums the weights with `list.Sum(weight)`. It multiplies that sum by `Random()` to get a point, then walks the list and adds each weight again. It returns the first item whose running sum exceeds the point. If the walk finds nothing, `list.LastOrDefault()` is returned. That is correct only when every weight is positive. Nothing in the method checks that, and several shapes of input slip through with quietly wrong results.

Negative weights are the worst case, because the result looks plausible.

Take weights 2, -1 and 1 for items A, B and C:
- The sum is 2, so the point lies somewhere from 0 up to 2.
- After A the running sum is already 2, so `point < sum` holds on the first step. A is returned every single time.
- C, whose weight of 1 should give it a share, is unreachable.

Take weights -1 and 2 instead:
- The sum is 1, and after the first step the running sum is -1, which never exceeds a non-negative point.
- The second item always wins, although the summary promises odds in proportion to the weights.

Neither case throws, so a bad weight table in some definition would go unnoticed. I want a negative weight refused outright, with an `ArgumentException` on the `weight` parameter that says which item carries it. Weights are probably tuning data, and a negative one is a mistake in that data, not something to guess around.

All-zero weights are the second case. With weights 0 and 0, the sum is 0 and the point is 0. `0 < 0` is false at both steps, so the walk falls through and `LastOrDefault` returns the second item. Along the way a number has been drawn, so `RandomSeed` has moved on. The caller gets an item that had no chance at all and cannot tell it apart from a real pick.

The same fallback is why a zero-weight item at the tail of the list can surface. The fallback returns the last item whatever it weighs, not the last item that could have been chosen.

For an empty list, `LastOrDefault` already gives the default of T. But `Random()` has still been called, so the seed has advanced for no result.

The module's whole job is that client and server draw identical sequences by running the same commands on the same state. Nothing should spend a draw when it has nothing to choose from.

So the new rule is this: when there are no items, or no item weighs more than zero, return `default(T)` and draw nothing. That matches what an empty list already returns, so a caller only has one "nothing to pick" result to handle.

I consider throwing for the all-zero case instead. A table where everything has been switched off to zero is a legitimate state, though, unlike a negative weight. Returning the default keeps it cheap to handle.

The doc comment has to say all of this. It also needs to name the exception, because until now the method could not throw for any weight.

One more weakness comes up as I restructure. The weight function is called twice per item, once inside `Sum` and once in the loop. A weight that is not a pure function of the item, such as a computed or time-dependent weight, could then be summed one way and walked another.

I read every weight exactly once into an array, in a small private static helper, `ReadWeights`, that also does the negative check. Validation then happens before anything is drawn. A call that throws leaves `RandomSeed` untouched, so a failed command cannot shift the sequence on one side only.

With the weights in hand, a first pass adds up only the positive ones and remembers the index of the last positive item. If there is none, the method returns the default before calling `Random()`.

Otherwise the point is `Random() * total` as before. The walk skips zero weights and stops at that last positive index. The closing fallback returns the last positively weighted item rather than the last item overall.

With a positive total the fallback should not be reached: `Random()` stays below 1, so the point stays below the total. It remains only as a guard, so that even if the point ever met the total, the result would be an item that could legitimately be chosen. The comment on it says that plainly, without claiming it normally fires.

An alternative the code suggests is to keep `list.Sum(weight)` and simply clamp negative weights to zero inside the loop. That would leave the sum and the walk disagreeing unless both clamp. It would also hide bad data rather than expose it, and it would still evaluate the weight twice. Another is to filter the list down to positive items before choosing. That loses the item index I need for a useful error message, and it needs an extra list allocation per call.

For well-formed input, meaning at least one weight above zero and every weight positive or zero, the observable result is unchanged:
- When every weight is positive, the total is the same decimal sum, added in the same order. The point is the same value from the same single draw, and the running sums cross the point at the same item.
- Skipping zero weights changes nothing in the walk. A zero weight leaves the running sum where it was, so it could never have been the first item to pass the point.

Only the broken shapes behave differently:
- Negative weights now throw.
- All-zero and empty inputs now return the default without advancing the seed.
- A trailing zero-weight item can no longer be returned.

`RandomModuleState` and the way the seed is stored are untouched, so saved profiles are not affected. Because an empty or all-zero call no longer consumes a draw, client and server have to run the same version of this method to stay in step. That is probably already the case for shared logic. No current caller I know of uses `ChooseByRandom`; the modules that use the random module call `RandomInt`, `Random` and `RandomBytes`, which stay as they are.

A test should pin down each of these:
- Weights 2, -1 and 1 throw `ArgumentException`, and `RandomSeed` is the same before and after the call.
- Weights 0 and 0, and an empty list, return the default, again with the seed unchanged.
- Over many draws from a fixed seed, an item with weight 0 placed last is never returned.
- For a fixed seed and an all-positive table, the chosen item matches what the current implementation picks, which guards the claim that well-formed odds are unchanged.
- The weight function is invoked exactly once per item.

@@ -79,22 +79,51 @@
             }
         }
 
-        /// <summary>One of the items, each as likely as its weight is of the sum of the weights.</summary>
+        /// <summary>
+        /// One of the items, each as likely as its weight is of the sum of the weights.
+        /// Items weighing zero are never chosen. When there are no items, or none weighs more than zero,
+        /// the default of T is returned and no number is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item weighs less than zero.</exception>
         public T ChooseByRandom<T>(IEnumerable<T> items, Func<T, decimal> weight)
         {
             var list = items.ToList();
-            var point = Random() * list.Sum(weight);
-            decimal sum = 0;
-            foreach (var item in list)
+            var weights = ReadWeights(list, weight);
+            decimal total = 0;
+            var lastChosable = -1;
+            for (var i = 0; i < weights.Length; i++)
             {
-                sum += weight(item);
-                if (point < sum)
+                if (weights[i] > 0)
                 {
-                    return item;
+                    total += weights[i];
+                    lastChosable = i;
                 }
             }
 
-            return list.LastOrDefault();
+            if (lastChosable < 0)
+            {
+                return default(T);
+            }
+
+            var point = Random() * total;
+            decimal sum = 0;
+            for (var i = 0; i <= lastChosable; i++)
+            {
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+
+                sum += weights[i];
+                if (point < sum)
+                {
+                    return list[i];
+                }
+            }
+
+            // Not reached while the point stays below the total; kept as a guard so that
+            // an item weighing nothing can never come out.
+            return list[lastChosable];
         }
 
         private uint Next()
@@ -112,5 +141,24 @@
             State.RandomSeed = (int)x;
             return x;
         }
+
+        /// <summary>Each weight read once, in the order of the items; none may be less than zero.</summary>
+        private static decimal[] ReadWeights<T>(List<T> list, Func<T, decimal> weight)
+        {
+            var weights = new decimal[list.Count];
+            for (var i = 0; i < list.Count; i++)
+            {
+                var value = weight(list[i]);
+                if (value < 0)
+                {
+                    throw new ArgumentException(
+                        $"Item {i} weighs {value}; weights must not be less than zero.", nameof(weight));
+                }
+
+                weights[i] = value;
+            }
+
+            return weights;
+        }
     }
 }
